The footstep test script should give an even left-right walk, but it does not. In the later Melee phase every right step triggers two sounds while a left step triggers one, and in both phases each step comes late by whatever the frame overshot. Each step should sound once, and the steps should hold a half-second beat on average, so that footstep audio can be judged by ear.

Two things spoil the rhythm. In the Melee branch, a left step makes one call, PlayFootStep with ActiveFoot.LEFT. A right step calls PlayRightFootStep and then PlayFootStep with ActiveFoot.RIGHT in the same frame, with the same material. Both probably end in the same kind of sound, so right steps come out doubled and most likely louder. The Tank branch makes one call per foot, so the imbalance appears only once that phase is over. The other fault is timing: every branch sets elapsedTime to 0.0f after the check against 0.5f, which throws away the time by which the frame passed the mark.

For the doubled step I keep PlayFootStep and drop PlayRightFootStep, because the left foot in that phase already goes through PlayFootStep and both feet should take the same path to be comparable. The two Melee branches then differ only in the ActiveFoot value, so I pick the foot from isLeft, flip isLeft, and make one call. That leaves no second branch where a stray call could hide. The Tank phase keeps PlayLeftFootStep and PlayRightFootStep, so those entry points are still exercised. Material selection from started stays as it is: "Grass" when on, "Rock" when off.

For the timing I take the remainder once, right where a step is found to be due, so no branch needs to touch the timer. Subtracting 0.5f would also keep the overshoot, but after a long stall it would leave several intervals in elapsedTime and fire steps on consecutive frames until they were used up. The remainder discards whole missed intervals and keeps only the fraction, so a stall still gives a single step.

Take steady frames of 0.07 s, starting from zero. Today the first step comes at 0.56 s, the timer returns to zero, and the next ones fall at 1.12 s and 1.68 s. With the remainder kept, the first step is still at 0.56 s but 0.06 s carries over, so the next fall at 1.05 s and 1.54 s. For a stall, an elapsedTime of 1.7 plays one step either way; afterwards the timer holds about 0.2 instead of zero. The step after a stall can therefore follow sooner than half a second, which I accept as the price of staying on the beat. The comparison remains strictly greater than 0.5f, so exactly 0.5 still waits a frame.

The comment above the check describes the reset to zero and has to change with it. The five-second switch on elapsedMusicTime is unaffected, though slightly more Tank steps may fit before it. A test should pin down that each due step makes exactly one FootstepModule call, that Melee feet alternate between LEFT and RIGHT, that the 0.07 s sequence lands at the times above, and that a long frame yields one step and not a burst.

@@ -36,10 +36,13 @@
             started = !started;
         }
 
-        // Each step resets elapsedTime to zero, so steps fall roughly 0.5 s apart at any frame
-        // rate.
+        // The time by which a frame overshoots the 0.5 s mark counts towards the next step, so
+        // steps hold a 0.5 s beat on average. Whole intervals missed in a long frame are dropped,
+        // so a stall plays one step and not a burst.
         if (elapsedTime > 0.5f)
         {
+            elapsedTime %= 0.5f;
+
             // elapsedMusicTime is never reset, so the Tank-on-Rock phase covers only the first 5
             // seconds, after which Melee steps play for the rest of the run.
             if (elapsedMusicTime < 5.0f)
@@ -47,34 +50,21 @@
                 if (isLeft)
                 {
                     isLeft = !isLeft;
-                    elapsedTime = 0.0f;
                     FootstepModule.Instance.PlayLeftFootStep("Tank", "Rock", null);
                 }
                 else
                 {
                     isLeft = !isLeft;
-                    elapsedTime = 0.0f;
                     FootstepModule.Instance.PlayRightFootStep("Tank", "Rock", null);
                 }
             }
             else
             {
-                if (isLeft)
-                {
-                    var material = started ? "Grass" : "Rock";
-                    isLeft = !isLeft;
-                    elapsedTime = 0.0f;
-                    FootstepModule.Instance.PlayFootStep("Melee", material, ActiveFoot.LEFT, null);
-                }
-                else
-                {
-                    var material = started ? "Grass" : "Rock";
-                    isLeft = !isLeft;
-                    elapsedTime = 0.0f;
-
-                    FootstepModule.Instance.PlayRightFootStep("Melee", material, null);
-                    FootstepModule.Instance.PlayFootStep("Melee", material, ActiveFoot.RIGHT, null);
-                }
+                // Both feet go through the same single call, so left and right sound alike.
+                var material = started ? "Grass" : "Rock";
+                var foot = isLeft ? ActiveFoot.LEFT : ActiveFoot.RIGHT;
+                isLeft = !isLeft;
+                FootstepModule.Instance.PlayFootStep("Melee", material, foot, null);
             }
         }
     }
